Skipping a mission costs tickets, claiming it gives XP, and enough XP raises the player's level. The tests for missions and level-up check all of this only within a single run, so they would still pass if none of it were saved. A player who restarts could then lose paid tickets, a finished mission or a level without any test failing. Cover the restart for a claimed mission's XP, for a mission that is skipped but not yet claimed, and for a level reached with its celebration already dismissed. Keep every existing check.

The header comment says that runs of one session share a save folder, so a second run works as a restart, and that the skip and coaster tests use this. The mission and level-up tests do not. Each makes one call to Run and reads everything from that output. The values they check may live only in the memory of the running program, and a break in saving them would go unnoticed here.

That matters most for missions, because tickets are spent there. Take a claimed mission that gives 12 XP. Under the present lines the test expects "XP 12/50" in the run where the claim happens, and nothing more. If the program then starts again at "XP 0/50", the test still passes. With the new lines a second run opens the bubble and lists again, and "XP 0/50" there fails against the expected "XP 12/50".

The claimed mission is only half of it. A player can pay for the skip and leave before claiming, and that state needs its own case: tickets down, mission done, reward waiting. The new test skips mission 2, restarts, and compares the mission's text, bar and XP reward with what the first run listed. The kind of mission in that slot is probably not fixed, so I compare the two runs with each other and write no mission text into the test. The tickets are fixed, so they are checked directly: 50 at the start less 5 for the skip gives "45".

Comparing two runs has a trap. Shown gives null for an element that is not listed, so if a name were absent in both runs, the two nulls would be equal and the check would mean nothing. Each element is therefore first required to be present in the first run. The test also requires the bar to read complete after the restart, for example "3 / 3", and the skip price to be gone. A mission that comes back as unfinished, or is offered for sale a second time, fails on those lines.

For the level-up test the extra run follows the same idea, but the first run now also closes the level-up screen after its last listing. If the run ended with the screen still open, it would be unclear whether a restart ought to show it again, and I do not want to decide that here. Once the player has dismissed it, the expectation is plain: the level still reads "2" and the screen does not come back during the startup frames. That the program remembers the dismissal is an inference of mine, and a first run of the test has to confirm it.

A run that stops right after a click may end before the program has written its save. I do not know when it writes, so each first run ends with a wait of 150 frames, the same number the accepted tutorial skip gets before its run ends. That wait is used three times and has a meaning of its own, so it becomes a named constant beside the other command strings, with its reason written down. It comes after the last show, so it adds no listing, and the existing cuts at the last header still fall where they did.

I considered folding the restart into the command list as a special command, or giving ReachLevel2 a restart option. Neither fits well. A restart is simply a second call to Run on the same session, which keeps the two outputs apart and leaves the helper to its one job. A second run also needs no tutorial skip, because an accepted skip is meant to hold, so it goes from the startup frames straight to the bubble or to the listing.

The restarted outputs are checked for exceptions as well, since loading a half-finished state is a likely place for one. The header comment has to change too: it names only the skip and coaster tests as using a restart, which would no longer be true. Nothing that is asserted today is loosened, and the existing listings are still read from the first run.

@@ -3,8 +3,9 @@
  * print. Most tests wait out the startup frames, skip the tutorial, then mix calls and clicks with
  * frame waits. They cut the output at a view's header to compare an earlier listing with a later
  * one, and read single elements with PlayerSession.Shown. Runs of one session share its save
- * folder, so a later run sees what an earlier one saved; the skip and coaster tests use this as a
- * restart. ReachLevel2 builds the command list that the level-up and challenge tests begin with.
+ * folder, so a later run sees what an earlier one saved; the skip, coaster, mission and level-up
+ * tests use this as a restart. ReachLevel2 builds the command list that the level-up and challenge
+ * tests begin with.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,11 @@
         /// call it a second time to close the bubble that ReachLevel2 opened.
         /// </summary>
         private const string OpenMissions = "call missionGroup OpenCloseBubble";
+        /// <summary>
+        /// Ends a run whose result a later run reads, so that the program has time to save it. It
+        /// is as long as the wait that follows the accepted tutorial skip.
+        /// </summary>
+        private const string LetSave = "frames 150";
 
         // The first sequence walked by doing what each step asks. Screen points are those of the
         // host's camera: after the gift step the camera is back over the entrance; the
@@ -167,7 +173,8 @@
             using (PlayerSession session = new PlayerSession())
             {
                 string output = session.Run(Start, SkipTutorial, "frames 10", OpenMissions, "frames 5",
-                    "call missionGroup Recycle2Pressed", "frames 5", "show", "call missionGroup Mission2Pressed", "frames 30", "show");
+                    "call missionGroup Recycle2Pressed", "frames 5", "show", "call missionGroup Mission2Pressed", "frames 30", "show", LetSave);
+                string restarted = session.Run(Start, OpenMissions, "frames 5", "show");
                 // The text before the last [MainHUDView] is the listing taken after the skip but
                 // before the claim.
                 string skipped = output.Substring(0, output.LastIndexOf("[MainHUDView]"));
@@ -185,6 +192,9 @@
                 // Starting from XP 0, claiming adds exactly the mission's XP; the bar's target for
                 // level 1 is 50.
                 Assert.Equal("XP " + xp + "/50", PlayerSession.Shown(output, "MainHUDView", "xpText"));
+                // The claimed XP is saved: a restart shows the same bar.
+                Assert.Equal("XP " + xp + "/50", PlayerSession.Shown(restarted, "MainHUDView", "xpText"));
+                Assert.DoesNotContain("Exception", restarted);
                 // The next mission is offered for a skip, unless the claimed reward (a pack) has
                 // already completed it.
                 Assert.True(PlayerSession.Shown(output, "MainHUDView", "missionRecyclePrice2") == "Complete for 5"
@@ -207,6 +217,31 @@
                 Assert.Equal("XP 0/50", PlayerSession.Shown(output, "MainHUDView", "xpText"));
                 Assert.Equal("0 / 1", PlayerSession.Shown(output, "MainHUDView", "barText1"));
                 Assert.StartsWith("Place a ", PlayerSession.Shown(output, "MainHUDView", "missionText1"));
+            }
+        }
+
+        [Fact]
+        public void AMissionSkippedButNotClaimedIsStillDoneAfterARestart()
+        {
+            using (PlayerSession session = new PlayerSession())
+            {
+                string skipped = session.Run(Start, SkipTutorial, "frames 10", OpenMissions, "frames 5",
+                    "call missionGroup Recycle2Pressed", "frames 5", "show", LetSave);
+                string restarted = session.Run(Start, OpenMissions, "frames 5", "show");
+
+                // The same mission waits in slot 2 with the same reward. Each element must be
+                // listed in the first run, so that two missing ones do not count as equal.
+                foreach (string element in new[] { "missionText2", "barText2", "xpText2" })
+                {
+                    Assert.NotNull(PlayerSession.Shown(skipped, "MainHUDView", element));
+                    Assert.Equal(PlayerSession.Shown(skipped, "MainHUDView", element), PlayerSession.Shown(restarted, "MainHUDView", element));
+                }
+                // It is still complete and not offered for a skip again, and the 5 tickets paid
+                // out of the 50 at the start stay spent.
+                Assert.Matches(@"^(\S+) / \1$", PlayerSession.Shown(restarted, "MainHUDView", "barText2"));
+                Assert.Null(PlayerSession.Shown(restarted, "MainHUDView", "missionRecyclePrice2"));
+                Assert.Equal("45", PlayerSession.Shown(restarted, "MainHUDView", "hardCashText"));
+                Assert.DoesNotContain("Exception", skipped + restarted);
             }
         }
 
@@ -295,7 +330,10 @@
             {
                 // The extra commands list once with the bubble still open, then close it with the
                 // second OpenCloseBubble and list again.
-                string output = session.Run(ReachLevel2("frames 60", "show", OpenMissions, "frames 60", "show"));
+                // After that the level-up screen is closed, and the second run is a restart.
+                string output = session.Run(ReachLevel2("frames 60", "show", OpenMissions, "frames 60", "show",
+                    "call LevelUpView(Clone) UI_Close", LetSave));
+                string restarted = session.Run(Start, "show");
                 // The text before the last [UIParkEditorView] holds only the first listing: the
                 // level is already 2 there, but no level-up screen has been shown yet.
                 string bubbleOpen = output.Substring(0, output.LastIndexOf("[UIParkEditorView]"));
@@ -304,6 +342,10 @@
                 Assert.DoesNotContain("[LevelUpView]", bubbleOpen);
                 // Shown takes the last listing, which comes after the bubble was closed.
                 Assert.Equal("2", PlayerSession.Shown(output, "LevelUpView", "levelText"));
+                // The level is kept, and the screen already closed does not come back.
+                Assert.Equal("2", PlayerSession.Shown(restarted, "MainHUDView", "level"));
+                Assert.DoesNotContain("[LevelUpView]", restarted);
+                Assert.DoesNotContain("Exception", restarted);
                 Assert.DoesNotContain("Exception", output);
             }
         }
